An achievement can carry up to three reward items, but a row that leaves an unused reward slot as database NULL cannot be loaded at all: the conversion throws and the whole achievement is lost because of a reward it does not have. Such a slot should load as empty, with zero for its id, rev id and count. A slot that does name an item but has NULL for its rev id or count is broken data and must keep failing loudly. Rows that load today must give the same values as before.

Each reward slot is three int columns, and at present all nine go straight through `System.Convert.ToInt32`. That works when an unused slot is stored as 0. It does not work when the slot is stored as NULL and the value arrives as `System.DBNull`: the conversion of `DBNull.Value` to an int throws `InvalidCastException`. A plain null reference converts to 0, so the trouble is specific to `DBNull`, which is how .NET database providers normally hand over NULL. Whether the data layer here does so for every column still has to be checked, but this method accepts arbitrary objects and should cope with it.

The cost is out of proportion to the cause. An achievement with one reward is perfectly valid, and NULL is the natural way to say that the second and third slots are empty. The program also fetches the whole achievement table in one call, so a single row of that sort probably stops the entire list from loading and not just the one entry.

The simplest cure would be to turn every `DBNull` into 0. I don't want that, because it hides real mistakes. If a slot names item 1001 and its count is NULL, reading the count as 0 gives an achievement that promises a reward and hands out none of it. Today that row fails at load, where the bad data is easy to find, and I want to keep that. The same goes for int columns outside the slots, such as `unlock_id` and `unlock_lv`: a NULL there has no agreed meaning, so they stay strict.

So the decision has to be taken per slot and not per column, with the id as the deciding value. A NULL id reads as 0. If the resulting id is 0 or less, the slot holds no item, and a NULL rev id or count in it reads as 0 as well. If the id is positive, the rev id and count go through the ordinary conversion and a `DBNull` still throws. The boundary matches how the program already treats these fields: the achievement pop-up tests each item id with `> 0` before using the slot.

Take a row whose second slot is `DBNull` in all three columns. Under the present lines, the assignment to `item2_id` throws `InvalidCastException` and the method never returns. Under the new lines the id becomes 0, the slot counts as unused, and `item2_id`, `item2_rev_id` and `item2_num` all end up 0, which is exactly what a slot stored as 0, 0, 0 gives now.

The mixed cases matter too. A slot with id 0 and a `DBNull` count throws today on the count; it will read as 0 and 0. A slot with id 1001, rev id 0 and a `DBNull` count throws today and will go on throwing. A slot with id 0 and count 5 loads today as 0 and 5, and I leave that alone: only `DBNull` is replaced, so the stray 5 is still converted and stored. Zeroing the entire slot whenever the id is 0 would look tidier, but it would alter rows that already load.

The rule is the same for all three slots, so it belongs in one private helper, `ReadItemSlot`, which takes the three raw values and fills three out parameters. I considered passing a prefix such as "item2" and building the column names inside, but I prefer to keep the literal keys at the call. The fields are tied to columns of the same name, and a search for `item2_rev_id` should still find both the field and its key.

Missing keys behave as they do now: the indexer is still used for all nine, so an absent column raises `KeyNotFoundException` even when the slot is unused. There is one small shift in order. The three lookups of a slot now happen before any of its conversions, so a row with both an unconvertible id and a missing rev id column reports the missing column first. Either way the load fails, and I don't expect anyone to depend on which of the two errors wins.

The comments need to keep up. The opening description should say that an unused slot has id 0 whether the column stores 0 or NULL, the note on the item fields should say what a wholly NULL slot reads as, and the summary of `InitWithAttributes` should state where NULL is accepted and where it still throws. Without that, the next reader could easily assume that every int column tolerates NULL.

Tests should pin both sides of the rule. A dictionary with the second and third slots set to `DBNull.Value` must load with six zeros there and the first slot intact. A positive id with a `DBNull` count, and likewise with a `DBNull` rev id, must throw `InvalidCastException`. An id of 0 with count 5 must keep the 5, a fully populated row must come through unchanged, and a `DBNull` in `unlock_lv` must still throw, so that the leniency does not creep beyond the reward slots.

@@ -2,7 +2,7 @@
  * Holds one achievement row, filled by InitWithAttributes from a dictionary keyed by column name
  * and duplicated by Copy. Each field is read from the key with the same name, so a field can't be
  * renamed without its column. Up to three reward items are stored, each as a group of id, rev id
- * and count.
+ * and count. A slot that holds no item has an id of 0, whether its id column stores 0 or NULL.
  */
 namespace Outset
 { 
@@ -35,7 +35,8 @@
         public int item1_id;
         /// <summary>
         /// item1_rev_id and item1_num belong to the 物品1 group above, and the matching fields of
-        /// items 2 and 3 do the same.
+        /// items 2 and 3 do the same. All three fields of a group are 0 when its columns are all
+        /// NULL.
         /// </summary>
         public int item1_rev_id;
         public int item1_num;
@@ -51,6 +52,30 @@
         public Achivement()
         {
 
+        }
+
+        /// <summary>
+        /// Converts the three column values of one reward slot. A NULL id reads as 0. A slot whose
+        /// id is not positive holds no item, so a NULL rev id or count in it reads as 0 too. When
+        /// the slot does name an item, a NULL rev id or count throws InvalidCastException, because
+        /// reading it as 0 would hide a reward that was only half filled in.
+        /// </summary>
+        private static void ReadItemSlot(
+            object idValue,
+            object revIdValue,
+            object numValue,
+            out int itemId,
+            out int itemRevId,
+            out int itemNum)
+        {
+            itemId = (idValue is System.DBNull) ? 0 : System.Convert.ToInt32(idValue);
+            bool unused = itemId <= 0;
+            itemRevId = (unused && revIdValue is System.DBNull)
+                ? 0
+                : System.Convert.ToInt32(revIdValue);
+            itemNum = (unused && numValue is System.DBNull)
+                ? 0
+                : System.Convert.ToInt32(numValue);
         }
 
         /// <summary>
@@ -87,6 +112,8 @@
         /// KeyNotFoundException for an absent key. Convert.ToInt32 rounds a fractional value to the
         /// nearest even integer, so 2.5 becomes 2. Returns this, so a caller can create and fill an
         /// object in one expression.
+        /// A database NULL (DBNull) is accepted only in a reward slot that holds no item, where it
+        /// reads as 0; in any other int column it throws InvalidCastException.
         /// </summary>
         public override SqlDataBase InitWithAttributes(System.Collections.Generic.Dictionary<string, object> data)
         {
@@ -100,15 +127,15 @@
             this.level = System.Convert.ToInt32(data["level"]);
             this.unlock_id = System.Convert.ToInt32(data["unlock_id"]);
             this.unlock_lv = System.Convert.ToInt32(data["unlock_lv"]);
-            this.item1_id = System.Convert.ToInt32(data["item1_id"]);
-            this.item1_rev_id = System.Convert.ToInt32(data["item1_rev_id"]);
-            this.item1_num = System.Convert.ToInt32(data["item1_num"]);
-            this.item2_id = System.Convert.ToInt32(data["item2_id"]);
-            this.item2_rev_id = System.Convert.ToInt32(data["item2_rev_id"]);
-            this.item2_num = System.Convert.ToInt32(data["item2_num"]);
-            this.item3_id = System.Convert.ToInt32(data["item3_id"]);
-            this.item3_rev_id = System.Convert.ToInt32(data["item3_rev_id"]);
-            this.item3_num = System.Convert.ToInt32(data["item3_num"]);
+            ReadItemSlot(
+                data["item1_id"], data["item1_rev_id"], data["item1_num"],
+                out this.item1_id, out this.item1_rev_id, out this.item1_num);
+            ReadItemSlot(
+                data["item2_id"], data["item2_rev_id"], data["item2_num"],
+                out this.item2_id, out this.item2_rev_id, out this.item2_num);
+            ReadItemSlot(
+                data["item3_id"], data["item3_rev_id"], data["item3_num"],
+                out this.item3_id, out this.item3_rev_id, out this.item3_num);
             return this;
         }
     }
